Requests for a user's favourite albums, playlists and tracks, and for the user's own playlists, carry no sort at all, so they arrive in whatever order the service picks. Favourite artists are always sorted by name, ascending, and no caller can change that. We want callers to be able to choose the sort field and direction, ascending or descending, for all five requests, so that an app can offer its users a sort choice. Callers that ask for nothing must get exactly the requests they get today, including artists by name.

The five requests that hang off users/{id} all have the same shape: a path template, one id segment, and a return. Four of them stop there. The artists request goes further and adds two query parameters, order with the value NAME and orderDirection with the value ASC. So the file already knows how to express a sort, but that knowledge sits as two literals in a single method, and every other listing goes out without it.

The cause is simply that none of these methods has a way to say anything beyond the user id. Someone who wants favourite albums by name would have to take the returned request and append the query parameters outside the factory, which spreads the parameter names into code that should not know them. For artists that route is worse still: order is already set, and a second order parameter would sit next to the first or replace it, depending on how the request type treats repeats.

I want the choice to be made where the request is built. Each of the five methods takes two further optional arguments, the field to sort by and whether to sort descending. For albums, playlists, tracks and user playlists the field defaults to null, meaning no sort. For artists it defaults to NAME, with descending false, which reproduces the present behaviour from the signature itself rather than from a special branch.

The field stays a plain string. The only field name these lines show is NAME, and I don't know from here which others each listing accepts; an enum would have me guess a vocabulary and then turn away a valid value I had missed. The filter on artist albums does go through an enum, so there is a precedent the other way, but that enum's members are known. The accepted field names per listing still have to be checked against the service before an app offers them.

Direction is different, because there are only two possibilities, so a bool fits and leaves no room for a misspelt value. ASC is already in use here. DESC is its natural counterpart, but it is my inference and not something the present lines prove, so it needs one check against the live service. If it turns out to be spelt otherwise, there is just one place to correct.

That one place is a small private helper that takes the request, the field and the direction. If the field is null or empty, it hands the request back untouched; otherwise it adds order and then orderDirection. Writing the two calls into each method would mean five copies of the same condition, and they would drift. The helper works on IRestRequest, the type each chain is already assigned to, and it returns the result of the chained calls, so it does not matter whether those calls modify the request or give back a new one. It relies on AddQueryString being offered by that interface, which is probably so given how the chains are typed.

With a base of api/v1/ and user id 42, the albums method today gives the template api/v1/users/{id}/favorites/albums, with id set to 42 and no query parameters. The same call afterwards gives the same thing, because the field is null and the helper returns early. Calling it with NAME and descending true gives that same template and id, plus order set to NAME and orderDirection set to DESC, which cannot be asked for at present.

For artists, a call with only 42 gives order NAME and orderDirection ASC today, and it still does, in the same sequence after the id segment. Passing NAME with descending true turns the direction to DESC and leaves the rest alone. Passing null for the field drops both parameters and leaves the order to the service, which is a new ability too, and one worth stating in the comment since it is the only method where null differs from leaving the argument out.

One combination needs a decision: descending set to true without a field on the listings that default to null. A direction with nothing to apply it to has no clear meaning, so I let the missing field win and send neither parameter. Throwing would be harsher than the situation deserves, and sending orderDirection alone would depend on how the service reads half a sort. The comment says that descending has no effect in that case, so it is not a surprise. An empty string is treated like null, since an order parameter with no value is no more useful.

Existing callers keep compiling. The client and the media datum factory call the favourites methods with just a user id, and the optional arguments fill in the rest. The compiled signatures do change, though, so assemblies that use this class have to be rebuilt together with it; that is probably how they are built anyway. Overloads would avoid that, at the price of five more public methods for the same thing.

Two comments stop being true and have to follow. The one above the albums method says that these requests differ only in their final path part, which already overlooks the sort on artists and would be further off now. The one above the artists method presents the ascending name sort as fixed, when it becomes a default. I describe the arguments once, on the albums method, since the others in the group share their meaning.

Tests should pin the defaults first: each of the four unsorted listings with only a user id carries neither order nor orderDirection, and artists carries NAME and ASC. Then one sorted case per method, both ascending and descending, to prove that every method really passes its arguments on. Last come the edges: null and empty fields with descending true yield no sort parameters, and for artists an explicit null removes the default sort.

@@ -80,58 +80,69 @@
         }
 
         /// <summary>
-        /// The favourites and user-playlist requests differ only in the final path part after
-        /// users/{id}.
-        /// </summary>
-        public IRestRequest GetFavouriteAlbums(string userId)
+        /// The favourites and user-playlist requests differ in the final path part after users/{id}
+        /// and in their default sort: only GetFavouriteArtists sorts when the caller names no order.
+        /// The parameters below mean the same in all of them.
+        /// </summary>
+        /// <param name="userId">Fills the {id} segment.</param>
+        /// <param name="order">
+        /// Field to sort by, sent to the service exactly as given. With null or an empty string the
+        /// request carries no sort parameters, and descending has no effect.
+        /// </param>
+        /// <param name="descending">
+        /// True to sort in descending order, false to sort in ascending order.
+        /// </param>
+        public IRestRequest GetFavouriteAlbums(string userId, string order = null, bool descending = false)
         {
             IRestRequest request = RestRequest.Get()
                 .WithUrl(AppendToBaseUrl("users/{id}/favorites/albums"))
                 .AddUrlSegment("id", userId);
 
-            return request;
-        }
-
-        public IRestRequest GetFavouritePlaylists(string userId)
+            return AddSortOrder(request, order, descending);
+        }
+
+        public IRestRequest GetFavouritePlaylists(string userId, string order = null, bool descending = false)
         {
             IRestRequest request = RestRequest.Get()
                 .WithUrl(AppendToBaseUrl("users/{id}/favorites/playlists"))
                 .AddUrlSegment("id", userId);
 
-            return request;
-        }
-
-        public IRestRequest GetFavouriteTracks(string userId)
+            return AddSortOrder(request, order, descending);
+        }
+
+        public IRestRequest GetFavouriteTracks(string userId, string order = null, bool descending = false)
         {
             IRestRequest request = RestRequest.Get()
                 .WithUrl(AppendToBaseUrl("users/{id}/favorites/tracks"))
                 .AddUrlSegment("id", userId);
 
-            return request;
-        }
-
-        /// <summary>
-        /// Unlike the other favourites requests, this one sorts artists by name in ascending order
-        /// through the order and orderDirection query parameters.
-        /// </summary>
-        public IRestRequest GetFavouriteArtists(string userId)
+            return AddSortOrder(request, order, descending);
+        }
+
+        /// <summary>
+        /// Unlike the other favourites requests, this one has a default sort: artists come by name
+        /// in ascending order unless the caller chooses otherwise. Passing null or an empty string
+        /// as the order removes that default and leaves the order to the service.
+        /// </summary>
+        public IRestRequest GetFavouriteArtists(string userId, string order = "NAME", bool descending = false)
         {
             IRestRequest request = RestRequest.Get()
                 .WithUrl(AppendToBaseUrl("users/{id}/favorites/artists"))
-                .AddUrlSegment("id", userId)
-                .AddQueryString("order", "NAME")
-                .AddQueryString("orderDirection", "ASC");
-
-            return request;
-        }
-
-        public IRestRequest GetUserPlaylists(string userId)
+                .AddUrlSegment("id", userId);
+
+            return AddSortOrder(request, order, descending);
+        }
+
+        /// <summary>
+        /// Covers the user's own playlists, not the favourites, but takes the same optional sort.
+        /// </summary>
+        public IRestRequest GetUserPlaylists(string userId, string order = null, bool descending = false)
         {
             IRestRequest request = RestRequest.Get()
                 .WithUrl(AppendToBaseUrl("users/{id}/playlists"))
                 .AddUrlSegment("id", userId);
 
-            return request;
+            return AddSortOrder(request, order, descending);
         }
 
         /// <summary>
@@ -177,5 +188,23 @@
         {
             return $"{this.baseUri}{resource}";
         }
+
+        /// <summary>
+        /// Adds the order and orderDirection query parameters together, or neither of them when no
+        /// order is given, since a direction means nothing without a field to sort by.
+        /// </summary>
+        private static IRestRequest AddSortOrder(IRestRequest request, string order, bool descending)
+        {
+            if (string.IsNullOrEmpty(order))
+            {
+                return request;
+            }
+
+            string orderDirection = descending ? "DESC" : "ASC";
+
+            return request
+                .AddQueryString("order", order)
+                .AddQueryString("orderDirection", orderDirection);
+        }
     }
 }
